The AI on/off action can target a whole group, but it cannot leave anyone in that group out. Waking every guard while their boss stays dormant takes a second action that undoes the first one for him, so he is switched both ways. Designers should be able to name, by person id, members of a group whose AI this action must not touch. An id that matches nobody should be reported as an error, with no one in the group changed. The node label should show who is left out. Nodes that name no exceptions must behave and read as they do today.

For a Group target, the node asks the targets manager for the people in `_groupId` and passes every one of them to `ApplyToPerson`. Nothing sits between the lookup and the call, so the group number is the only say a designer has in who is affected. An encounter where most of a group should react and one member should not does not fit into a single node.

The workaround is two nodes in sequence: one for the group, then one with the opposite setting for the single person. That is not equivalent to leaving him alone. `ApplyToPerson` branches on `_active`, so the person goes through one branch and then the other, and whatever state he had before the first node is not what the second one restores. If his AI was already on and the group is being switched off, he is interrupted and started again. What is wanted is that the node never touches him.

The natural place for this is a list of person ids next to `_groupId`, shown only for Group targets just as the group number is. Ids are what the node already uses to name a person, and `_targetsManager.GetPerson` turns an id into a person. I could instead compare ids on the members while looping, but that needs an id on the person interface, and I would be guessing at its name. Resolving the listed ids through the manager and comparing the resulting persons relies only on calls this class already makes. It does assume that the manager hands out the same object from both lookups, which is probably so but worth checking once in a scene.

Another option is splitting groups in the level data so that the boss has his own number. That moves the problem elsewhere: group numbers are probably used by other triggers too, and one encounter's needs should not dictate them. A third target type would mean changing the enum, and it would still be a group in every other respect.

The main decision is what an unknown id does. Ignoring it would be the worst outcome: a misspelt exception would quietly switch the very person it was meant to protect. So the node returns an error naming the id. The order matters as well. If I resolved ids while walking the group, some members could already be switched when the error appears. I therefore resolve the whole list first and only then ask for the group, so a bad id leaves everybody as they were. This applies even when the group happens to be empty, because the configuration is wrong either way. If the manager forgets people who have died or despawned, naming such a person also gives this error, so that behaviour has to be checked before designers rely on it.

Take group 3 holding `guard_a`, `guard_b` and `boss`, with `_active` true. Today all three are switched on and the label reads "Activate AI of Group 3". With `boss` listed as an exception, the two guards are switched on, `boss` is skipped, the result is Success and the label reads "Activate AI of Group 3 except boss". If the entry is mistyped as `bos`, the result is the error "Excepted Person(bos) not found" and neither guard is switched.

A listed person who exists but belongs to another group matches nobody in the loop, and I let that pass: the request not to touch them is satisfied. Listing the same id twice is harmless too. A blank entry is looked up like any other id, so it probably ends in the error, which is a fair reminder to fill it in or remove it.

Existing nodes carry no value for the new field, so it should keep its empty array initializer. With an empty array the lookup loop does nothing, no member is skipped, an empty group still yields Success, and the label keeps its "Group 3" form. The label for other target types continues to be `_personId`. The opening comment and the summary on `Name` both describe who is targeted, so they need to mention exceptions.

A test with a fake targets manager should pin four things: an empty list switches every member; a listed member gets neither the on nor the off call, for both values of `_active`; an unknown id placed after a valid one gives the error with no member touched; and an empty group without exceptions gives Success. A check of `Name` with no, one and two exceptions covers the label.

@@ -1,8 +1,10 @@
 /*
  * A tree action that switches AI on or off, either for one person found by id or for every person
- * the targets manager returns for a group id. Init must cache the targets manager first. Update
- * then applies the same on/off rule to each target through ApplyToPerson.
+ * the targets manager returns for a group id, apart from the persons listed as exceptions. Init
+ * must cache the targets manager first. Update then applies the same on/off rule to each target
+ * through ApplyToPerson.
  */
+using System.Collections.Generic;
 using TorvaRio.BehaviourTree;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,15 +24,22 @@
         [FormerlySerializedAs("groupId")]
         [SerializeField, ShowIf("_targetType", ActivateAITarget.Group)] 
         private int _groupId;
+        [Tooltip("Ids of persons whose AI is left untouched when the group is switched.")]
+        [SerializeField, ShowIf("_targetType", ActivateAITarget.Group)]
+        private string[] _exceptPersonIds = System.Array.Empty<string>();
         [FormerlySerializedAs("active")]
         [SerializeField] private bool _active;
 
         private TorvaRio.DeadlyRage.Combat.ITargetsManager _targetsManager;
         /// <summary>
-        /// The label shows the group id for Group targets and the person id for any other target
-        /// type.
+        /// The label shows the group id and any exceptions for Group targets, and the person id for
+        /// any other target type.
         /// </summary>
-        public override string Name => $"{(_active ? "Activate" : "Deactivate")} AI of {(_targetType == ActivateAITarget.Group ? $"Group {_groupId}" : _personId)}";
+        public override string Name => $"{(_active ? "Activate" : "Deactivate")} AI of {(_targetType == ActivateAITarget.Group ? GroupLabel : _personId)}";
+
+        private string GroupLabel => _exceptPersonIds.Length == 0
+            ? $"Group {_groupId}"
+            : $"Group {_groupId} except {string.Join(", ", _exceptPersonIds)}";
 
         public override void Init(Context context)
         {
@@ -51,17 +60,39 @@
                     ApplyToPerson(person);
                     break;
                 case ActivateAITarget.Group:
-                    var targets = _targetsManager.GetPersonGroup(_groupId, false);
-                    // An empty group is not an error. Nothing changes and Success is still
-                    // returned.
-                    foreach (var target in targets)
-                    {
-                        ApplyToPerson(target);
-                    }
-                    break;
+                    return ApplyToGroup();
             }
 
             // A target type that matches neither case changes nothing and also reports Success.
+            return Status.Success;
+        }
+
+        private Status ApplyToGroup()
+        {
+            // Every exception is resolved before anyone is changed, so an unknown id leaves the
+            // whole group as it was.
+            var exceptions = new List<DeadlyRage.Combat.IPerson>();
+            foreach (var personId in _exceptPersonIds)
+            {
+                var exception = _targetsManager.GetPerson(personId);
+                if (exception == null)
+                {
+                    return Status.Error(id, $"Excepted Person({personId}) not found");
+                }
+
+                exceptions.Add(exception);
+            }
+
+            var targets = _targetsManager.GetPersonGroup(_groupId, false);
+            // An empty group is not an error. Nothing changes and Success is still returned.
+            foreach (var target in targets)
+            {
+                if (!exceptions.Contains(target))
+                {
+                    ApplyToPerson(target);
+                }
+            }
+
             return Status.Success;
         }
 
